Creating and deleting tags through the remote source goes wrong when a tag's own project id and the project context do not line up. A tag created for another project is read back from the context's project, so the caller does not get the tag that was just created. A tag that has an id but no project id is not deleted at all, yet the delete completes as if it had worked. Both operations should act on the tag's own project, and on the context's project when the tag names none. A tag without an id should still delete as a no-op.

A tag's project id is nullable, and the source also has a project id from its context. Create and delete each deal with that pair in their own way, and each gets one combination wrong. Create sends the tag, receives only the new id, and then fetches the full tag with context.ProjectId, whatever the tag itself says. Delete goes the other way: it looks only at the tag, and if either TagId or ProjectId has no value it makes no service call and finishes normally.

The create case matters when the tag names a project other than the context's. Say the context stands for project 7, the tag carries project 12, and the service hands back tag id 345. Today the second call is GetTag for project 7 and tag 345. The DTO built from the tag probably carries project 12, so the new tag lives there and the fetch looks in the wrong place. Whatever that fetch answers is then copied over the caller's tag. With the change the second call asks for project 12 and tag 345.

The delete case is quieter and, I think, worse. Take a tag with id 345 and no project id, with the context still on project 7. The present condition is false, so nothing is sent, and the caller awaits a task that succeeds while the tag is still on the server. With the change the service receives DeleteTag for project 7 and tag 345. If the tag is not in that project, it is up to the service to say so, and that answer reaches the caller through the awaited call instead of being hidden by a silent skip.

Both faults come from the same missing rule, so I want it stated once: the tag's own project id wins, and the context's id fills in when there is none. A small private method holds that rule and both operations ask it. I could write the fallback inline in each place, but the two methods have already drifted apart on this very question, and a single named rule makes that harder to repeat. It stays private because callers have no use for it; CreateTag and DeleteTag on this class simply forward to the two methods, and their signatures do not move.

Another option is to throw from delete when the project id is missing. I decide against it because the context is there precisely to supply a project, and create already relies on it for its read-back. Throwing would also turn a call that completes today into a failure, when there is enough information to do what was asked. Using the context's id everywhere would be simpler still, but it would break deletion of a tag that properly names another project, which works now.

A missing tag id is different. Nothing can stand in for it, and such a tag has nothing on the server to address, so delete keeps returning without a call. When the tag and the context agree, or when a tag being created has no project id, the arguments sent are the same as today. In create I read the project id before the first call, so the read-back does not depend on anything that happens to the tag while that call is pending. Delete likewise takes both ids into locals before it builds its lambda.

The comments have to follow. The one in create says outright that the fetch uses the context's project id and not the tag's own, and the one in delete says that a tag lacking either id makes no call; both become false. The file header and the description of the context field talk about where project ids come from, so they should mention the fallback too.

Tests should use a fake service that records its arguments. For create, I would pin the project id of the read-back for a tag naming a different project and for one naming none. For delete, three cases matter: both ids present, sending the tag's own project; only the tag id present, sending the context's project; and no tag id, sending nothing whether or not a project id is set.

@@ -2,7 +2,9 @@
  * Implements the tag source by sending each operation to a remote tag web service through a
  * service caller, converting between transfer objects and model tags on the way in and out. Most
  * calls take the project id from the shared project context, while a few take an explicit project
- * id from the caller. Save and create write the server's answer back into the caller's own Tag
+ * id from the caller. Reading back a created tag and deleting a tag use the project id the tag
+ * itself carries, and fall back to the context's when it carries none.
+ * Save and create write the server's answer back into the caller's own Tag
  * instance, whereas a single-tag read builds a new Tag bound to the context. Collection reads map
  * each returned item and materialise lists, and the field setters hand back the caller's task
  * without awaiting it.
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// Supplies the project id for most service calls and is passed to every Tag built in
-        /// GetTagAsync.
+        /// GetTagAsync. Its project id also stands in for that of a Tag that carries none when the
+        /// tag is created or deleted.
         /// </summary>
         private readonly IProjectContext context;
         /// <summary>
@@ -68,12 +71,16 @@
         /// <inheritdoc />
         public async Task<Tag> CreateAsync(Tag tag)
         {
+            // Determined before the first call, so the read-back does not depend on later changes
+            // to the tag.
+            var projectId = GetOwningProjectId(tag);
+
             // Creation yields only the new id, so a second call is needed to fetch the full tag;
-            // that fetch uses the context's project id, not the tag's own.
+            // that fetch looks in the tag's own project, which need not be the context's.
             var tagId = await tagService.CallAsync(service => service.CreateTag(mapper.ToDto(tag)));
 
             // Get the new tag from the web service
-            var createdTagDto = await tagService.CallAsync(service => service.GetTag(context.ProjectId, tagId));
+            var createdTagDto = await tagService.CallAsync(service => service.GetTag(projectId, tagId));
             // Overwrites fields on the passed-in tag rather than creating a new one.
             mapper.CopyToModelItem(createdTagDto, tag);
 
@@ -84,11 +91,18 @@
         /// <inheritdoc />
         public async Task DeleteAsync(Tag tag)
         {
-            // A tag lacking either id makes no service call and completes without error.
-            if (tag.TagId.HasValue && tag.ProjectId.HasValue)
+            // Without a tag id there is nothing on the server to address, so no service call is
+            // made and the method completes without error.
+            if (!tag.TagId.HasValue)
             {
-                await tagService.CallAsync(service => service.DeleteTag(tag.ProjectId.Value, tag.TagId.Value));
+                return;
             }
+
+            // A missing project id is no reason to skip the call, because the context can supply
+            // it; skipping would look like a successful delete.
+            var tagId = tag.TagId.Value;
+            var projectId = GetOwningProjectId(tag);
+            await tagService.CallAsync(service => service.DeleteTag(projectId, tagId));
         }
 
         /// <inheritdoc />
@@ -319,5 +333,17 @@
                 service => service.SetListMetadata(context.ProjectId, tagId, tagDatasetMetadataSchemaId,
                     tagMetadataId, listValue));
         }
+
+        /// <summary>
+        /// Determines the project in which a tag is to be looked up or deleted.
+        /// </summary>
+        /// <param name="tag">The tag whose project is wanted.</param>
+        /// <returns>The tag's own project id, or the context's if the tag carries none.</returns>
+        private ProjectId GetOwningProjectId(Tag tag)
+        {
+            // The tag's own id comes first, since a tag may belong to another project than the
+            // context's.
+            return tag.ProjectId ?? context.ProjectId;
+        }
     }
 }
